Preparing and completing symbols for trading do not always pair up. Two different symbols whose ids happen to hash alike are given the same key at the order management provider, so removing one can end trading on the other while it still counts as registered. Also, when completing one symbol fails during a release or rebuild, every symbol after it stays prepared and is forgotten.

Each registered symbol should be completed on its own, whatever happens to the others. Symbols without a clash should keep the key they have today. A failure while removing all symbols should be logged with the symbol concerned.

The job here is bookkeeping: every PrepareTradingOnSymbol call should be answered by one CompleteTradingOnSymbol call carrying the same integer. Today the manager remembers only the ids and derives the integer again from symbolId.GetHashCode() whenever it needs it. That gives the right value for a single symbol, but it says nothing about whether the value is different from the one another symbol uses.

The existing comment states that equal SymbolIds give equal keys. The reverse is what matters for a provider that tells registrations apart by that integer, and it does not hold. The comment also says the hash is that of a Guid, which squeezes 128 bits into 32, so two distinct ids can share a value. With a board of ordinary size this is very unlikely, but when it does happen the result is wrong trading state, and nothing in the code notices it.

Take two symbols A and B that both hash to 1200. Under the present lines AddSymbol calls the provider for A with 1200 and then for B with 1200 again, since the Contains check compares ids and not keys. RemoveSymbol(A) then sends CompleteTradingOnSymbol(1200). The set still holds B, but the provider has probably ended whatever it keeps under 1200, or is left with a muddled count. How exactly it treats a repeated key still has to be checked, but neither outcome is something this class should rely on.

The second problem sits in removeAllSymbols. It copies the set, clears it, and runs the whole loop inside one try block. If the call for one symbol throws OrdPosTrkException, control leaves the loop and the remaining symbols are never completed. Because the set is already empty, no later removal will find them either. Say three symbols are registered with keys 10, 20 and 30, they come up in that order, and the call for 20 throws. Today 10 is completed, 20 is attempted, and 30 is never sent at all.

This matters most on a rebuild, which the header says follows any change of connection, enablement or account. A symbol skipped by the aborted loop is then likely to be prepared again under the new state with the same hash, on top of a preparation that was never closed. The supervisor forwards all three kinds of change to this manager and also calls its Release, so both routes are in regular use.

Both faults break the same promise, that each symbol's preparation is closed independently of the rest, so I treat them together. The fix needs the manager to remember which key it actually handed out. Replacing the set with a dictionary from SymbolId to int does that directly: membership is still the presence of the id, and the value is the integer to use for completion. Two separate collections would have to be kept in step for no gain.

For choosing the key, the obvious alternative is a counter starting at one. I decide against it. The provider is handed in from outside and other components may well use it too; small sequential numbers would then clash far more readily than hashes do. Other code may also expect the hash for a symbol, which still has to be checked. Starting from the hash and moving on only when that value is taken keeps today's integer for every symbol without a clash.

So getFreeTradingKey starts from symbolId.GetHashCode() and steps up by one while ContainsValue reports the candidate as in use. With A and B at 1200, A gets 1200 and B gets 1201. RemoveSymbol(A) completes 1200, and RemoveSymbol(B) later completes 1201. The increment is unchecked, so a hash equal to int.MaxValue wraps to int.MinValue instead of overflowing in a build with arithmetic checks on. The search always ends, because the dictionary can never hold all integers.

ContainsValue scans the dictionary, which makes adding n symbols quadratic. For the number of symbols a person keeps on a quoteboard I consider that acceptable, and it avoids a second structure of used keys that could drift from the first. The scan happens only on an actual registration, since a repeated add returns before it.

A key that depends on what else is registered can no longer be recomputed at removal time. If A is removed and B is then removed and added again, B moves from 1201 to 1200. That is fine as long as completion uses the stored value, so RemoveSymbol reads the key with TryGetValue before dropping the entry, and unregisterSymbol takes the key instead of the id. An id that is not registered still leads to no provider call.

In AddSymbol I keep the order of recording first and calling second. If PrepareTradingOnSymbol throws, the entry stays, and a later removal still sends a completion with the very key that was attempted. Removing the entry on failure would be a different policy: the provider may have done part of the work before throwing, and nothing would then clean it up.

In removeAllSymbols the try block moves inside the loop, around one completion at a time. With keys 10, 20 and 30 and a failure on 20, the provider now receives all three calls and one error is logged. The dictionary is still copied and cleared before the first call, so it is empty afterwards as before. The log text gains the SymbolId, in the form the RemoveSymbol message already uses, because with several possible failures in one pass a bare message would not say which symbol is affected. Exceptions of other types still leave the loop, just as they do now.

I do not retry a completion that failed. The entry is dropped before the call today, both for a single removal and for removing all, and keeping failed entries would make a following AddSymbol treat the symbol as already registered and skip its preparation. That would swap a leftover preparation for a symbol that cannot be traded, which is worse. The public methods keep their signatures, so the supervisor and the order managers go on calling them unchanged.

Tests should use a fake provider that records keys. Because the clash is hard to produce with real ids, one either searches for two ids with the same hash or builds them from suitably chosen Guids; then both must receive different keys, and removing either must complete only its own. A second test registers three symbols, lets the middle completion throw OrdPosTrkException, calls Release and expects three completion calls. A third pins that a symbol without a clash is still prepared and completed with its GetHashCode value, and a fourth that a failed preparation is still completed on removal.

@@ -1,9 +1,11 @@
 /*
  * Keeps a set of symbols that have been prepared for trading with the order management provider.
- * AddSymbol checks IsTradingAllowed, records the id and calls PrepareTradingOnSymbol. RemoveSymbol
- * and Release call CompleteTradingOnSymbol, using the same integer key, the SymbolId hash. Any
- * change in connection, enablement or account rebuilds the whole set against the new state.
- * OrdPosTrkException from the provider calls is logged and not passed to the caller.
+ * AddSymbol checks IsTradingAllowed, records the id with its integer key and calls
+ * PrepareTradingOnSymbol. RemoveSymbol and Release call CompleteTradingOnSymbol with the recorded
+ * key. The key is the SymbolId hash, or the next free integer if another registered symbol already
+ * uses that value. Any change in connection, enablement or account rebuilds the whole set against
+ * the new state. OrdPosTrkException from the provider calls is logged and not passed to the caller;
+ * a failure for one symbol does not keep the others from being completed.
  */
 using System.Collections.Generic;
 using QUAREVIA.Framework.Core.Utility;
@@ -32,7 +34,7 @@
 
             _tradingStateProvider = tradingStateProvider;
 
-            _registeredSymbolIds = new HashSet<SymbolId>();
+            _registeredSymbolKeys = new Dictionary<SymbolId, int>();
         }
 
         #endregion
@@ -40,7 +42,8 @@
         #region IReleasable
 
         /// <summary>
-        /// Completes trading on every registered symbol; the set is empty afterwards.
+        /// Completes trading on every registered symbol, even if the provider fails for some of them;
+        /// the set is empty afterwards.
         /// </summary>
         public void Release()
         {
@@ -62,19 +65,20 @@
 
                 // A repeated add returns early, so PrepareTradingOnSymbol runs at most once per
                 // registration.
-                if (_registeredSymbolIds.Contains(symbolId))
+                if (_registeredSymbolKeys.ContainsKey(symbolId))
                     return;//Just in case
 
-                // The id is recorded before the provider call. If PrepareTradingOnSymbol throws,
-                // the id stays in the set, and a later RemoveSymbol still calls
-                // CompleteTradingOnSymbol for it.
-                _registeredSymbolIds.Add(symbolId);
+                // The id and its key are recorded before the provider call. If
+                // PrepareTradingOnSymbol throws, the entry stays, and a later RemoveSymbol still
+                // calls CompleteTradingOnSymbol with the same key.
+                int tradingKey = getFreeTradingKey(symbolId);
+                _registeredSymbolKeys.Add(symbolId, tradingKey);
 
                 ModelContract.SymbolSpecification symbolSpecification = _symbolManager.GetSymbolSpecification(symbolId);
-                // The key is symbolId.GetHashCode(), the Guid's hash, and unregisterSymbol must
-                // pass the same value; equal SymbolIds give equal keys.
+                // The key may differ from the hash of the id, so completion must use the recorded
+                // value and never compute it again.
                 _orderManagementProvider.PrepareTradingOnSymbol(symbolSpecification.FullSymbol, GetTradingAccountId(),
-                    symbolId.GetHashCode());
+                    tradingKey);
             }
             catch (OrdPosTrkException exception)
             {
@@ -86,10 +90,16 @@
         {
             try
             {
-                // Remove returns false for an id that is not registered, so removing twice, or
-                // removing a symbol that was refused, makes no provider call.
-                if (_registeredSymbolIds.Remove(symbolId))
-                    unregisterSymbol(symbolId);
+                // An id that is not registered has no key, so removing twice, or removing a symbol
+                // that was refused, makes no provider call.
+                int tradingKey;
+                if (!_registeredSymbolKeys.TryGetValue(symbolId, out tradingKey))
+                    return;
+
+                // The entry goes before the provider call, so the id is unregistered even if
+                // CompleteTradingOnSymbol throws.
+                _registeredSymbolKeys.Remove(symbolId);
+                unregisterSymbol(tradingKey);
             }
             catch (OrdPosTrkException exception)
             {
@@ -219,30 +229,51 @@
         /// </remarks>
         private void removeAllSymbols()
         {
-            try
-            {
-                var registeredSymbolIds =
-                    new HashSet<SymbolId>(_registeredSymbolIds);//Enumeration cannot be modified during loop
-
-                // The set is cleared before any provider call, so it is empty afterwards even if a
-                // CompleteTradingOnSymbol call throws and ends the loop early.
-                _registeredSymbolIds.Clear();
-
-                foreach (SymbolId registeredSymbolId in registeredSymbolIds)
+            var registeredSymbolKeys =
+                new Dictionary<SymbolId, int>(_registeredSymbolKeys);//Enumeration cannot be modified during loop
+
+            // The entries are cleared before any provider call, so none is left afterwards even if
+            // a CompleteTradingOnSymbol call throws.
+            _registeredSymbolKeys.Clear();
+
+            foreach (KeyValuePair<SymbolId, int> registeredSymbolKey in registeredSymbolKeys)
+            {
+                // Each symbol has its own try block. The entries are already gone, so a symbol
+                // skipped here would stay prepared with nobody left to complete it.
+                try
                 {
-                    unregisterSymbol(registeredSymbolId);
+                    unregisterSymbol(registeredSymbolKey.Value);
                 }
-            }
-            catch (OrdPosTrkException exception)
-            {
-                Log.Error(exception, "[TradingStateManager.removeAllSymbols] Call failed.");
-            }
-        }
-
-        private void unregisterSymbol(SymbolId symbolId)
-        {
-            // Must use the same hash key that AddSymbol passed to PrepareTradingOnSymbol.
-            _orderManagementProvider.CompleteTradingOnSymbol(symbolId.GetHashCode());
+                catch (OrdPosTrkException exception)
+                {
+                    Log.Error(exception, "[TradingStateManager.removeAllSymbols] Call failed. SymbolId {0}.",
+                        registeredSymbolKey.Key);
+                }
+            }
+        }
+
+        private void unregisterSymbol(int tradingKey)
+        {
+            // Must be the key that AddSymbol recorded and passed to PrepareTradingOnSymbol.
+            _orderManagementProvider.CompleteTradingOnSymbol(tradingKey);
+        }
+
+        /// <summary>
+        /// Returns an integer key that no registered symbol uses at the moment.
+        /// </summary>
+        /// <remarks>
+        /// Different SymbolIds can have the same hash. The hash is taken when it is free; otherwise
+        /// the following integers are tried in turn.
+        /// </remarks>
+        private int getFreeTradingKey(SymbolId symbolId)
+        {
+            int tradingKey = symbolId.GetHashCode();
+
+            // Any integer is a valid key, so wrapping around at int.MaxValue is fine.
+            while (_registeredSymbolKeys.ContainsValue(tradingKey))
+                tradingKey = unchecked(tradingKey + 1);
+
+            return tradingKey;
         }
 
         #endregion
@@ -254,9 +285,10 @@
         private readonly IOrdPosTrkUtility _ordPosTrkUtility;
         private readonly ITradingStateProvider _tradingStateProvider;
         /// <summary>
-        /// Ids passed to PrepareTradingOnSymbol and not yet completed.
-        /// </summary>
-        private readonly HashSet<SymbolId> _registeredSymbolIds;
+        /// Symbols passed to PrepareTradingOnSymbol and not yet completed, each with the key used
+        /// for it there. No two entries have the same key.
+        /// </summary>
+        private readonly Dictionary<SymbolId, int> _registeredSymbolKeys;
 
         #endregion
     }
